When a printer has no paper called FourUp, SixUpOutOfPatient or NineUp, printing falls back to a paper we construct ourselves, even if the printer already offers a custom form of the right dimensions under another name. Sites name their forms as they like, so a form set up correctly is ignored.

Please use such a form when nothing matches by kind or name. Small rounding differences should be tolerated, the closest form should win, and sideways forms should not count. The returned paper then carries the printer's own name and exact size. Existing matches must keep priority.

The lookup in FindPrinterPaperSize has two ways to recognise a printer paper. One is the standard kind, which applies only when GetPaperKind gives something other than Custom. The other is comparing paperSize.PaperName with the enum member's name, ignoring case. If neither succeeds for any listed paper, the method returns null and GetPaperSize constructs a new PaperSize from the sheet dimensions.

For A4 and A5 the kind makes this robust, because a driver can call the paper anything. For the multi-up sheets there is no kind to fall back on, so everything hangs on the form bearing a name such as NineUp. That is an identifier from our code, and someone defining a form in the printer's settings has little reason to type it. The dimensions are what such a person does get right, and the loop never looks at them.

Take FourUp, whose sheet is 800 x 560, and a printer listing a custom form named "Form 2" that is 559 wide and 799 high. Under the present lines the kind test is skipped, the text "Form 2" is not "FourUp", the lookup gives null, and the caller receives a constructed paper of 560 by 800. Some drivers probably treat a constructed custom size less reliably than a form they list themselves, so passing over "Form 2" is a real loss.

The remedy is a third, weaker criterion: while walking the papers, remember the custom one closest in size to the portrait sheet, and return it only if the loop ends without a kind or name match. For "Form 2" the difference is 1 in both directions, so the form itself comes back, with its own name and its own 559 by 799.

It has to be a fallback, not another clause in the existing condition. If size were simply or-ed in, a similar form listed early would beat a paper really called FourUp further down, which would change results for printers that work today. With a remembered candidate, the early return for kind and name still fires first, in the order the printer lists them, and a size candidate counts only after every paper has been examined.

Exact equality would be too strict. Paper sizes here are in hundredths of an inch, while forms are often entered in millimetres, so conversion can easily move a value by a unit or so. I allow 5 units for width and for height separately, a little over a millimetre. That is small enough not to matter on paper and well below the gaps between our own sheet sizes, so one report format cannot pick up a form meant for another.

Within that allowance the closest form should win, not the first. Suppose the printer lists 563 by 803 and then 559 by 799. Both are acceptable for FourUp, with differences of 3 and 1, and the second is plainly the better choice. I take the larger of the width and height deviations as the difference, so the tolerance reads as a limit on each side. Because the comparison is strict, the earlier form is kept when two are equally close, which fits the order rule already used for names.

Orientation needs care. GetPaperSize constructs papers upright, width not greater than height, and the present comment says the printer rotates for landscape. A form listed as 800 wide and 560 high has the right area, but returning it could lead to a double rotation if the caller also asks for landscape. I therefore compare width with width and height with height against the upright sheet. That form deviates by 240 on both sides, so it is rejected and the constructed 560 by 800 paper is used as today.

I also restrict the size comparison to papers whose Kind is Custom. Standard kinds include transverse and similar variants whose dimensions can coincide with an ordinary sheet while meaning a different feed, and picking one on dimensions alone would be a guess. The restriction costs little: forms defined by users and driver-specific entries are reported as Custom by the platform. A4 and A5 gain the fallback too, when a printer offers only a custom form of that size.

Both the lookup and the construction now need the upright dimensions, so the Math.Min and Math.Max pair moves into one helper, GetPortraitSize, and its result is passed to the lookup. Keeping the calculation in one place means the size searched for and the size constructed cannot drift apart. The constructed paper keeps the same name, width and height as before.

The failure paths stay as they are. A null document returns before any comparison. When the printer settings throw InvalidPrinterException, reading the paper list fails before any paper has been seen, so the candidate is still null when the method returns it, and construction follows. The final return then covers both the no-match case and the no-printer case without a separate branch.

Callers need no change, since the signature of GetPaperSize is untouched. InspectionSheetPrinter asks for "A4", for its template's paper name and for the paper name in a print setting, and all three simply benefit. What they may notice is a PaperName that is not one of our names and dimensions up to 5 units off. I still have to check that nothing downstream compares the returned name with an enum member; a name match can already return a paper of whatever size the printer states, so the dimensions are less of a worry.

Tests should pin the order of preference: a named paper listed after a size match still wins, the closer of two forms is chosen, a deviation of 5 is accepted and 6 refused, and a sideways form is refused. Those need a controlled list of papers, which depends on the printer settings of the machine, so they probably need some care to set up. The existing calls with a null document and with a fresh PrintDocument remain useful, though the latter can now return a listed form on a machine that happens to have one, and its size assertions should be checked with that in mind.

@@ -1,7 +1,9 @@
 /*
  * Maps report paper names to printable paper sizes. GetPaperSize parses the name against the
  * PaperNames enum, then prefers a paper the current printer already lists, matching A4 and A5 by
- * standard kind and every name by text. Failing that, it builds a portrait PaperSize from the
+ * standard kind and every name by text. Failing that, it takes the custom form the printer lists
+ * that is closest to the upright sheet, provided width and height are both within SizeTolerance.
+ * When there is no such form either, it builds a portrait PaperSize from the
  * sheet size, the same size GetSheetSize supplies to ReportDocument.Size. Unknown names fail in
  * ParsePaperName before any printer is touched.
  */
@@ -17,23 +19,30 @@
     public static class PaperSizeHelper
     {
         /// <summary>
-        /// 取打印用的纸张: 先找打印机里同名 (或同为 A4/A5) 的纸张, 没有 (或没有打印机) 时按纸张名新建.
+        /// 按大小匹配打印机的自定义纸张时, 宽和高各自允许的最大误差 (1/100 英寸, 5 约为 1.3 毫米).
+        /// 用来容忍毫米换算的取整误差; 各种报告纸张之间的差别远大于此, 不会混淆.
+        /// </summary>
+        private const int SizeTolerance = 5;
+
+        /// <summary>
+        /// 取打印用的纸张: 先找打印机里同名 (或同为 A4/A5) 的纸张, 再找大小最接近的自定义纸张,
+        /// 都没有 (或没有打印机) 时按纸张名新建.
+        /// 按大小找到的纸张保留打印机里的名称和大小.
         /// 未知的纸张名抛出 ArgumentException.
         /// </summary>
         public static PaperSize GetPaperSize(string paperName, PrintDocument printDocument)
         {
             PaperNames name = ParsePaperName(paperName);
-            // Null when printDocument is null, when no printer paper matches, or when the printer
-            // settings throw InvalidPrinterException.
-            PaperSize found = FindPrinterPaperSize(name, printDocument);
+            Size portrait = GetPortraitSize(name);
+            // Null when printDocument is null, when no printer paper matches by kind, name or size,
+            // or when the printer settings throw InvalidPrinterException.
+            PaperSize found = FindPrinterPaperSize(name, portrait, printDocument);
             if (found != null)
             {
                 return found;
             }
 
-            Size sheet = GetSheetSize(name);
-            // 纸张按纵向给出 (宽不大于高), 横向打印时由打印机旋转.
-            PaperSize paperSize = new PaperSize(name.ToString(), Math.Min(sheet.Width, sheet.Height), Math.Max(sheet.Width, sheet.Height));
+            PaperSize paperSize = new PaperSize(name.ToString(), portrait.Width, portrait.Height);
             // Example: for FourUp the sheet is 800 x 560, so the new paper is 560 wide and 800
             // high, and its kind stays Custom.
             PaperKind kind = GetPaperKind(name);
@@ -96,23 +105,61 @@
             return PaperKind.Custom;
         }
 
-        private static PaperSize FindPrinterPaperSize(PaperNames name, PrintDocument printDocument)
+        /// <summary>
+        /// 纸张按纵向给出 (宽不大于高), 横向打印时由打印机旋转.
+        /// </summary>
+        private static Size GetPortraitSize(PaperNames name)
+        {
+            Size sheet = GetSheetSize(name);
+            return new Size(Math.Min(sheet.Width, sheet.Height), Math.Max(sheet.Width, sheet.Height));
+        }
+
+        /// <summary>
+        /// 纸张与纵向大小的误差: 宽的误差和高的误差中较大的一个.
+        /// </summary>
+        private static int GetSizeDifference(PaperSize paperSize, Size portrait)
+        {
+            // Width is compared with width and height with height, so a form listed sideways is far
+            // off: 800 x 560 differs from the upright 560 x 800 by 240.
+            return Math.Max(
+                Math.Abs(paperSize.Width - portrait.Width),
+                Math.Abs(paperSize.Height - portrait.Height));
+        }
+
+        private static PaperSize FindPrinterPaperSize(PaperNames name, Size portrait, PrintDocument printDocument)
         {
             if (printDocument == null)
             {
                 return null;
             }
             PaperKind kind = GetPaperKind(name);
+            // The best match by size so far. Starting just above the tolerance keeps out every form
+            // that is further off than SizeTolerance.
+            PaperSize closest = null;
+            int closestDifference = SizeTolerance + 1;
             try
             {
                 foreach (PaperSize paperSize in printDocument.PrinterSettings.PaperSizes)
                 {
-                    // The first matching printer paper wins, in the order the printer lists them;
-                    // names such as NineUp match only by paper name.
+                    // The first printer paper that matches by kind or name wins, in the order the
+                    // printer lists them, even when a form of the right size came earlier.
                     if ((kind != PaperKind.Custom && paperSize.Kind == kind)
                         || string.Equals(paperSize.PaperName, name.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         return paperSize;
+                    }
+
+                    // Other standard kinds (transverse papers, for example) may share the size but
+                    // feed differently, so only custom forms are matched by size.
+                    if (paperSize.Kind != PaperKind.Custom)
+                    {
+                        continue;
+                    }
+                    int difference = GetSizeDifference(paperSize, portrait);
+                    if (difference < closestDifference)
+                    {
+                        closest = paperSize;
+                        closestDifference = difference;
                     }
                 }
             }
@@ -120,7 +167,8 @@
             {
                 // 没有安装打印机: 按纸张名新建.
             }
-            return null;
+            // Still null when no custom form is close enough or there is no printer.
+            return closest;
         }
     }
 }
